The house ad's "buy" flow is fragile. Opening the store waits on a fire-and-forget tracking request with no time limit, so on a slow or stalled connection the user sits at "Please wait..." and the store may never open. Nothing stops a second tap from starting another request and opening the store twice. A tap on the label probably also reaches the control itself, which has the same effect. If building the request fails, the label is left reading "Please wait..." for good. Each tap should start at most one request. The store should open exactly once and promptly. The label should always return to its normal text.

Today `OpenMarketPlace` sets the label to "Please wait...", builds a tracking URL from the device name, the manufacturer and the anonymous ID, and calls `wc.DownloadStringAsync`. Only when `wc_DownloadStringCompleted` fires does the label go back to "Buy ad free version" and `DoOpenMarketPlace` run, unless setting up the request throws, in which case the catch block runs `DoOpenMarketPlace` directly. The reply is never read. The request is only a ping, yet opening the store, which is what the user asked for, waits on it completely. There is no deadline. If the request stalls, the store does not open until the network stack gives up, and that can take a long time.

The second problem is re-entry. `OpenMarketPlace` keeps no state. Every call creates a fresh `WebClient`, and every completion calls `DoOpenMarketPlace`. Both `UserControl_Tap` and `textBlock1_Tap` call it. Tap is a routed event that bubbles, so a tap on the text probably runs both handlers. That starts two requests and shows the marketplace task twice. Impatient repeated taps while the label reads "Please wait..." have the same effect.

The third problem is small. The catch block opens the store directly but never resets the label, so after any failure there the ad keeps saying "Please wait..." indefinitely.

I want one piece of state: the `WebClient` currently in flight, held in a field, plus a `DispatcherTimer` that serves as the deadline. While the field is non-null, `OpenMarketPlace` returns at once. That handles the bubbling double tap and repeated taps with one check, and I don't have to reason about which handler runs first. I considered setting `e.Handled` in `textBlock1_Tap` to stop the bubbling. It would only cover one of the two duplicate sources, though, and it would change routing that other code might expect, so a guard inside `OpenMarketPlace` fits better.

Every way of finishing goes through one method, `FinishRequest`: the request completes, the timer fires, or the setup throws. That method stops the timer, clears the pending field, restores "Buy ad free version" and calls `DoOpenMarketPlace`. With a single exit I can be sure the store opens once and the label is always reset. In particular the catch block now resets the label, where it used to leave it stuck.

The timeout and a late reply can race, so the completion handler checks `sender` against the pending field and ignores anything else. When the timer fires, it takes the pending client and finishes first, which clears the field, and then calls `CancelAsync` on the client. A cancelled `WebClient` still raises `DownloadStringCompleted`. By then its sender no longer matches the field, which is null or a newer request, so it is dropped and the store does not open a second time. If the timer ever ticks with nothing pending, it just stops itself. `WebClient` on this platform raises its completion on the thread that started it, and `DispatcherTimer` ticks on the UI thread, so all of this runs on one thread and no locking is needed.

I also move the `DownloadStringCompleted` subscription before the `DownloadStringAsync` call. The completion can't really fire before the next line runs, but subscribing first is the order that is obviously correct. I set the pending field before building the URL. If anything in the try block throws, `FinishRequest` clears it again, and the ad does not lock itself up.

For the deadline I pick five seconds, as a static readonly `TimeSpan` next to the other constants. That is long enough for a ping on a mobile link and short enough that the user isn't left wondering. The timer is created once in the constructor, with `Interval` set and `Tick` wired there. `Start` and `Stop` restart it cleanly for each request. This needs a `System.Windows.Threading` import. The public surface does not change: the parameterless constructor that is used when the ad is placed in the page stays, `GetWindowsLiveAnonymousID` is untouched, and so is the URL with its three escaped fields, which the ad server depends on.

Two examples. A user taps the label on a connection where the request hangs. Today the label reads "Please wait..." and, because the tap probably bubbles, two requests start. The store opens only once each request finally fails, possibly twice and long after the tap. With the change, the bubbled second call returns at once. After five seconds the timer opens the store once, the label reads "Buy ad free version" again, and the abandoned request's completion is ignored. On a healthy connection where the ping returns in a few hundred milliseconds, the completion arrives while its client is still pending. `FinishRequest` stops the timer and the store opens once, as before but without the duplicate.

A test should pin down several cases. Two calls in a row start only one request. A completion from a client that is no longer pending does not open the store. The timer tick opens the store and clears the pending state, so a later tap works again. The catch path restores the label. The test that looks for the ad by type name among the root's children is unaffected, because the type and its constructor stay the same.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Tasks;
@@ -14,10 +15,18 @@
     {
         static readonly int ANIDLength = 32;
         static readonly int ANIDOffset = 2;
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
+        // The request in flight, or null when none is. While it is set, further taps are ignored.
+        WebClient pendingRequest;
+        readonly DispatcherTimer requestTimer;
 
         public HouseAd()
         {
             InitializeComponent();
+
+            requestTimer = new DispatcherTimer { Interval = RequestTimeout };
+            requestTimer.Tick += requestTimer_Tick;
         }
 
         private void UserControl_Tap(object sender, GestureEventArgs e)
@@ -48,11 +57,17 @@
 
         void OpenMarketPlace()
         {
+            // A tap on the text also reaches the control, and the user may tap again while
+            // waiting; only the first tap starts a request and opens the store.
+            if (pendingRequest != null)
+                return;
+
             try
             {
                 textBlock1.Text = "Please wait...";
 
                 var wc = new WebClient();
+                pendingRequest = wc;
 
                 var device = DeviceStatus.DeviceName;
                 var man = DeviceStatus.DeviceManufacturer;
@@ -62,14 +77,16 @@
                 var url = "http://ads.example/clickmania/housead/?model=" + System.Uri.EscapeDataString(device) +
                               "&manufacturer=" + System.Uri.EscapeDataString(man) + "&user=" +
                               System.Uri.EscapeDataString(GetWindowsLiveAnonymousID());
+                wc.DownloadStringCompleted += wc_DownloadStringCompleted;
                 wc.DownloadStringAsync(new Uri(url));
 
-                wc.DownloadStringCompleted += wc_DownloadStringCompleted;
+                // If the request has not finished in time, the store opens anyway.
+                requestTimer.Start();
             }
             catch (Exception e)
             {
                 // Any failure in building or starting the request opens the store directly.
-                DoOpenMarketPlace();
+                FinishRequest();
             }
 
         }
@@ -77,7 +94,31 @@
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // The reply is not read: whether the request succeeded or failed, the store page
-            // opens.
+            // opens. A reply that comes after the timeout has already opened the store is ignored.
+            if (sender != pendingRequest)
+                return;
+
+            FinishRequest();
+        }
+
+        void requestTimer_Tick(object sender, EventArgs e)
+        {
+            var wc = pendingRequest;
+            if (wc == null)
+            {
+                requestTimer.Stop();
+                return;
+            }
+
+            // The request has taken too long: open the store now and abandon the request.
+            FinishRequest();
+            wc.CancelAsync();
+        }
+
+        void FinishRequest()
+        {
+            requestTimer.Stop();
+            pendingRequest = null;
             textBlock1.Text = "Buy ad free version";
             DoOpenMarketPlace();
         }
